The dialog that asks for an image's coordinate system offers every public predefined system in one flat list. When the right system is not near the top, the user has to scroll and read through all of it.

Please add a search field that narrows the list while typing. An entry stays if its displayed text contains every typed word, in any case and order. Fitting systems stay first, and the selected entry stays selected while it still matches; otherwise the first match is selected. Up and Down in the search field should move the selection. OK must be unavailable whenever the list is empty.

On load, the dialog collects the systems that fit the map, appends the rest, fills m_list with one text per system and selects index 0. That ordering is the only help the user gets. When the fitting systems include the right one it works well, but when the map rectangle is unknown, or the right system simply does not fit it, the user faces the whole predefined set in its given order. The set is probably long, since it holds every public predefined reference, and nothing in the form lets anyone narrow it.

A text search suits this better than further ranking. Someone with a file lacking a coordinate system often knows a fragment such as a zone number or a datum name from another source. Ranking cannot use that knowledge, while a search field can. I match against the text shown in the list, meaning the description or, when that is empty, the result of ToString. Matching on anything hidden would leave entries on screen with no apparent reason.

The input is split on whitespace and every word has to occur somewhere in the text, ignoring case. A single substring test would be simpler but fails on the most natural input. Suppose two descriptions read "WGS 84 / UTM zone 32N" and "WGS 84 / UTM zone 33N". Today both are always listed and index 0 is selected on load. With "utm 32" typed, a plain substring test finds neither, because "zone" stands between the words. The word test keeps the first and drops the second, and that remaining entry ends up selected.

The delicate part is that ProjectionSettings turns the list index into an element of m_projections, and the field's comment promises that both run in the same order. If I removed items from m_list alone, index 0 would name the wrong system and the image would silently get a wrong position. So m_projections keeps its meaning as exactly what is shown, and a second list, m_candidates, holds everything offered in the fitting-first order. Each change of the search text rebuilds m_projections and the items together from m_candidates. Filtering with Where preserves order, so fitting systems still lead within the matches.

Selection needs some care while typing. If each keystroke jumped back to the first entry, a user who had picked the third match and then refined the text would lose the choice. FillList therefore takes the system to keep. The text handler passes ProjectionSettings, which is evaluated before the lists are replaced, and OnLoad passes null so that loading still selects the first entry. IndexOf gives -1 when the earlier choice no longer matches, and Math.Max turns that into 0. Clearing the field afterwards restores all entries and leaves the current choice selected.

An empty result is the new risk. Today the list is empty only if there are no public predefined systems, and then OK still closes the dialog while ProjectionSettings is null. With a search field, a typing mistake such as "utn 32" reaches that state easily, and the caller copies ProjectionSettings into the image's parameters. I disable OK when nothing is listed, so neither a click nor the Enter key through AcceptButton can confirm nothing. This also covers the case of no predefined systems at all, where only cancelling remains. The double click handler already checks for a selection, so it needs no change.

Enter in the search field confirms through AcceptButton, so the natural flow is to type, pick and press Enter. For the picking step I let Up and Down in the field move the list selection by one, held within the first and last entry. With three matches and index 2 selected, Down stays at 2. The key is marked as handled so the caret does not move as well, and all other keys keep their usual effect in the text box.

For the layout, the search row docks to the top beneath the message label. Controls added later are docked earlier here, so the row goes in after m_list and before m_label. Because m_list is still added first, it keeps filling the remaining space and should keep the initial focus, as its tab position does not move. The comment about that space names only the label and button panel, so it has to mention the row too. A short caption beside the box tells the user what it is for, which leaves the existing message text untouched.

Callers need nothing new. The factory code creates the dialog, assigns the two rectangles and reads ProjectionSettings, and all of those members keep their names and types. With the field left empty, the split yields no words, All is true for every entry, and the list and preselection equal today's. Whether the caller checks the dialog result before reading the property still has to be checked, but that question exists already.

A test should pin the index mapping first: after filtering, selecting each visible row must return the system whose text stands in that row. Beyond that, I would cover words in reversed order and differing case, a selection that survives a narrower search, one that falls back to the first match, whitespace-only input showing everything, and a search without matches that disables OK and gives null, with OK enabled again once the text matches something.

@@ -2,8 +2,9 @@
  * Asks the user for the coordinate system of an image whose coordinates are given without one. The
  * caller sets SampleCoordinates and MapGeographicCoordinates before showing the dialog. OnLoad
  * then lists the public predefined spatial references, putting first those that map the centre of
- * the sample rectangle into the map rectangle, and preselects the first entry. After the dialog
- * closes, ProjectionSettings turns the list selection back into a spatial reference.
+ * the sample rectangle into the map rectangle, and preselects the first entry. A search field
+ * narrows the list to the entries that contain all typed words. After the dialog closes,
+ * ProjectionSettings turns the list selection back into a spatial reference.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     {
         private readonly Label m_label;
         private readonly ListBox m_list;
+        private readonly TextBox m_filter;
+        private readonly Button m_ok;
+        /// <summary>
+        /// Every system on offer, fitting ones first, regardless of the search text.
+        /// </summary>
+        private List<SpatialReference> m_candidates = new List<SpatialReference>();
         /// <summary>
         /// Kept in the same order as m_list's items, so list index i always names m_projections[i].
         /// </summary>
@@ -46,18 +53,26 @@
             // ProjectionSettings is not null after that route.
             m_list.DoubleClick += (s, e) => { if (m_list.SelectedIndex >= 0) DialogResult = DialogResult.OK; };
 
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+            m_filter = new TextBox { Dock = DockStyle.Fill };
+            m_filter.TextChanged += (s, e) => FillList(ProjectionSettings);
+            m_filter.KeyDown += OnFilterKeyDown;
+            Panel search = new Panel { Dock = DockStyle.Top, Height = m_filter.PreferredHeight + 8, Padding = new Padding(4) };
+            search.Controls.Add(m_filter);
+            search.Controls.Add(new Label { Text = "Suche:", Dock = DockStyle.Left, AutoSize = true });
+
+            m_ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Padding = new Padding(4) };
             buttons.Controls.Add(cancel);
-            buttons.Controls.Add(ok);
+            buttons.Controls.Add(m_ok);
 
-            // m_list is added first, so it is docked last and fills whatever space the label and
-            // the button panel leave.
+            // m_list is added first, so it is docked last and fills whatever space the label, the
+            // search row below it and the button panel leave.
             Controls.Add(m_list);
+            Controls.Add(search);
             Controls.Add(m_label);
             Controls.Add(buttons);
-            AcceptButton = ok;
+            AcceptButton = m_ok;
             CancelButton = cancel;
         }
 
@@ -94,13 +109,47 @@
             List<SpatialReference> fitting = all.Where(FitsMap).ToList();
             // Except keeps the order of all but drops the fitting entries and any duplicates, so
             // every system appears once. The fitting ones stay at the top.
-            m_projections = fitting.Concat(all.Except(fitting)).ToList();
+            m_candidates = fitting.Concat(all.Except(fitting)).ToList();
+            FillList(null);
+        }
+
+        /// <summary>
+        /// Zeigt die Koordinatensysteme, deren Text alle Wörter des Suchfelds enthält. Gewählt wird
+        /// <paramref name="preferred"/>, falls noch enthalten, sonst der erste Eintrag.
+        /// </summary>
+        private void FillList(SpatialReference preferred)
+        {
+            // Without any words every candidate matches.
+            string[] words = m_filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            m_projections = m_candidates.Where(sr => words.All(
+                w => DisplayText(sr).IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+            m_list.BeginUpdate();
             m_list.Items.Clear();
             foreach (SpatialReference sr in m_projections)
-                m_list.Items.Add(string.IsNullOrEmpty(sr.Description) ? sr.ToString() : sr.Description);
-            // An empty list leaves no selection, and ProjectionSettings then returns null.
+                m_list.Items.Add(DisplayText(sr));
+            m_list.EndUpdate();
+            // An empty list leaves no selection, and ProjectionSettings then returns null. OK is
+            // disabled in that case, so the dialog cannot be confirmed without a system.
             if (m_projections.Count > 0)
-                m_list.SelectedIndex = 0;
+                m_list.SelectedIndex = Math.Max(0, m_projections.IndexOf(preferred));
+            m_ok.Enabled = m_projections.Count > 0;
+        }
+
+        /// <summary>Text eines Koordinatensystems in der Liste.</summary>
+        private static string DisplayText(SpatialReference sr)
+        {
+            return string.IsNullOrEmpty(sr.Description) ? sr.ToString() : sr.Description;
+        }
+
+        /// <summary>Pfeil auf/ab im Suchfeld bewegt die Auswahl in der Liste.</summary>
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            int step = e.KeyCode == Keys.Down ? 1 : e.KeyCode == Keys.Up ? -1 : 0;
+            if (step == 0 || m_projections.Count == 0)
+                return;
+            m_list.SelectedIndex = Math.Max(0, Math.Min(m_projections.Count - 1, m_list.SelectedIndex + step));
+            // Keeps the caret of the search field where it is.
+            e.Handled = true;
         }
 
         /// <summary>Liegt die Bildmitte, in WGS84 umgerechnet, im Kartenausschnitt?</summary>
